The generated counter routines do not report when the 16-bit accumulator leaves its signed range. Count_Up already sets OV, but Count_Down never sets UN. Counting down past -32768 silently wraps to +32767. HSCount_Up copies TCNT1 unchecked, so a hardware count above 32767 is read as a negative number and DN drops out even though the preset was passed. The OV path in that routine is never reached. Down counters should set UN at the lower limit. The high-speed counter should set OV and hold its accumulator at the top, so DN stays correct.

Count_Up, per the method's own comment, skips the store and sets OV (value 8) when adiw raises V. Count_Down does nothing of the kind. It subtracts one with sub and sbc and then stores ax3 and ax4 unconditionally. The only trace of an underflow check is a commented-out `brbs 2, CTD_underflow`. So the UN bit (value 16) that the status legend lists never gets set, and a down counter has no limit at all.

The commented test would also be the wrong one. SREG bit 2 is N, which fires as soon as the result is negative. For a down counter with a signed accumulator, going from 0 to -1 is an ordinary count, not an error. The real boundary is the signed wrap from -32768 to +32767, and that is what V reports after sbc. Using `brbs 3` mirrors Count_Up exactly: the same flag, the same skip of the store, and a status bit set instead.

Here is an example. With ACC = 0x8000 (-32768), sub gives 0x00 - 0x01 = 0xFF with carry set, and sbc gives 0x80 - 0 - 1 = 0x7F with V set. Today 0x7FFF is stored, so the down counter jumps to +32767. With the branch, execution goes to CTD_underflow: UN is set, the accumulator stays at 0x8000, and the status byte is stored as usual. With ACC = 0, the result is 0xFFFF with V clear, so -1 is stored both now and afterwards. Nothing changes for counts inside the range.

HSCount_Up has a different gap. It reads TCNT1 low byte first, then the high byte, and copies both into Y+5:Y+4 with no check. TCNT1 is a free-running 16-bit hardware count, so any value from 32768 to 65535 lands in the accumulator as a negative signed number. The preset comparison that follows is probably the same signed one the other counters use. The routine already contains a `HSCounter_overflow:` block with `sbr ax1, 8`, but it sits right after an unconditional `rjmp HSCounter_selesai_tambah`, and nothing branches to it. That block is dead code.

For the high-speed counter I could copy Count_Up literally, setting OV and skipping the store. But the last stored sample might be, say, 29000 while the preset is 30000, and then DN would stay clear even though the counter has clearly gone past the preset. Count_Up never has this problem, because it only overflows when stepping from 0x7FFF, so its held value is already 32767. The equivalent for a sampled counter is to clamp. When the high byte has bit 7 set, I set OV, load 32767 (0x7FFF) into ax3:ax4, and let the normal store and compare run. Any preset inside the signed range is then at or below the stored value, so DN comes out set.

A second example, for HSCount_Up. With TCNT1 = 40000 (0x9C40), today 0x9C40 is stored, which is -25536 signed. Against a preset of 1000 that reads as below the preset, so DN is cleared. With the change, OV is set, the accumulator becomes 0x7FFF, and DN is set. With TCNT1 = 1200, the bit 7 test does not fire, and the store and compare behave exactly as before.

For the control flow, `sbrc ax4, 7` followed by `rjmp HSCounter_overflow` goes right after the two lds lines. A new label, HSCounter_simpan, goes directly before `std Y+5, ax3`. The overflow block keeps its label and its `sbr ax1, 8`. It gains the two ldi loads and an rjmp back to HSCounter_simpan. The bit test sits before that label, so the jump back cannot loop: it stores, compares, reaches `rjmp HSCounter_selesai_tambah`, and finishes. All existing labels stay where they are. ldi only works on r16 and above, but ax3:ax4 is the pair Count_Up uses with adiw, so it is an upper register pair and ldi is legal on it. Every branch target lies within a few dozen words, well inside the range of rjmp and brbs.

Both flags are latched. Nothing in these routines clears OV or UN, which is already how Count_Up treats OV. When TCNT1 later wraps back to small values, the accumulator follows it again but OV stays set. That is the useful behaviour, because the program can see that the count ran past the range at some point. I say this in the doc comment so that nobody expects the flag to drop on its own.

The comments need to stay true. The summary on Timer_Counter_SPWM gains a sentence on which routine sets which flag, and at what limit. The inner comment currently mentions only Count_Up as withholding a store on V and says that HSCount_Up simply copies TCNT1, and both statements become incomplete. The status legend `; CU CD DN OV UN` gains the bit values, so OV=8 and UN=16 can be read directly from the generated listing. The `; Set UN` comment at CTD_underflow notes that the accumulator is not stored on that path.

For callers, Project.PLC adds the returned string to datafinal as one block, and the tests call Timer_Counter_SPWM directly. The block still starts with the carriage return, line feed and banner, and ends with the banner and no line break. The only new symbol is HSCounter_simpan, which appears once and does not collide with any other label in the block. No register or memory label beyond those the method already relies on is introduced. The timer routines and spwm_Tick are untouched.

A test should pin down several things in the text. It should contain `brbs 3, CTD_underflow` and no longer the commented N test. Within HSCount_Up, the bit 7 check on ax4 should come after the TCNT1H read and before HSCounter_simpan. HSCounter_simpan should occur exactly once as a label. If an instruction-level simulator were at hand, the two worked examples above would be the cases to pin: ACC 0x8000 counting down, and TCNT1 at 40000 against a preset of 1000.

@@ -32,7 +32,9 @@
         /// to the rung state and points ValTCH:ValTCL, or Y for the counters, at the instruction's
         /// record. Lines are joined with code.CrLF, and the block starts with a carriage return,
         /// line feed and banner and ends with the banner and no line break. Text placed after it
-        /// needs its own leading line break.
+        /// needs its own leading line break. The counters flag an accumulator that would leave the
+        /// signed 16-bit range: Count_Up and HSCount_Up set OV (value 8) above 32767 and Count_Down
+        /// sets UN (value 16) below -32768. None of these routines clears either flag again.
         /// </summary>
         public static string Timer_Counter_SPWM()
         {
@@ -41,8 +43,10 @@
             // load the preset on their start edge and count down, and brmi or a zero result ends
             // timing. Count_Up and Count_Down act only when the CU or CD bit was clear, so one
             // count is made per rising edge. Count_Up skips the store when adiw sets V (SREG bit
-            // 3) and sets OV (value 8) instead. HSCount_Up copies TCNT1 into the accumulator
-            // instead of counting.
+            // 3) and sets OV (value 8) instead, and Count_Down does the same when sbc sets V,
+            // setting UN (value 16). HSCount_Up copies TCNT1 into the accumulator instead of
+            // counting; a reading with bit 15 set is held at 32767 and sets OV, so the signed
+            // compare with the preset still sees the preset as reached.
             return code.CrLF + " ; == Timer_Counter_SPWM ===" + code.CrLF +
 
 "; Status 0=EN , 1=EN prev, 2=ST, 3 = DN" + code.CrLF +
@@ -729,7 +733,7 @@
 "st Y, ax1					;Simpan last status value " + code.CrLF +
 "ret" + code.CrLF +
 "" + code.CrLF +
-"; CU CD DN OV UN " + code.CrLF +
+"; CU=1 CD=2 DN=4 OV=8 UN=16 " + code.CrLF +
 "Count_Up:" + code.CrLF +
 "	ld ax1, Y					;ambil nilai pada Base adress" + code.CrLF +
 "								;Cek line energi" + code.CrLF +
@@ -791,6 +795,9 @@
 "	lds ax3, TCNT1L+0x20*(TCNT1L<0x40)	; low byte first, it latches the high byte; I/O space +0x20 on the 128" + code.CrLF +
 "	lds ax4, TCNT1H+0x20*(TCNT1H<0x40)" + code.CrLF +
 "" + code.CrLF +
+"	sbrc ax4, 7					; TCNT1 > 32767 ?" + code.CrLF +
+"	rjmp HSCounter_overflow		; ya, ACC ditahan di 32767" + code.CrLF +
+"	HSCounter_simpan:" + code.CrLF +
 "	std Y+5, ax3" + code.CrLF +
 "	std Y+4, ax4" + code.CrLF +
 "" + code.CrLF +
@@ -810,6 +817,9 @@
 "" + code.CrLF +
 "	HSCounter_overflow:" + code.CrLF +
 "	sbr ax1, 8					;Set OV" + code.CrLF +
+"	ldi ax3, 0xFF				;ACCL = 0xFF" + code.CrLF +
+"	ldi ax4, 0x7F				;ACCH = 0x7F, ACC = 32767" + code.CrLF +
+"	rjmp HSCounter_simpan		;simpan lalu bandingkan dengan preset" + code.CrLF +
 "	HSCounter_selesai_tambah:" + code.CrLF +
 "" + code.CrLF +
 "	HSCounter_up_Selesai:" + code.CrLF +
@@ -836,7 +846,7 @@
 "	ldi ax2,1				;" + code.CrLF +
 "	sub	ax3,ax2				;Subtract low bytes" + code.CrLF +
 "	sbc	ax4,reg_zero		;Add high byte with carry" + code.CrLF +
-"							; brbs 2, CTD_underflow" + code.CrLF +
+"	brbs 3, CTD_underflow	; V set: ACC melewati -32768" + code.CrLF +
 "	std Y+5, ax3" + code.CrLF +
 "	std Y+4, ax4" + code.CrLF +
 "" + code.CrLF +
@@ -855,7 +865,7 @@
 "	rjmp CTD_selesai_tambah" + code.CrLF +
 "" + code.CrLF +
 "	CTD_underflow:" + code.CrLF +
-"	sbr ax1, 16				; Set UN" + code.CrLF +
+"	sbr ax1, 16				; Set UN, ACC tidak disimpan" + code.CrLF +
 "	CTD_selesai_tambah:" + code.CrLF +
 "	CTD_Selesai:" + code.CrLF +
 "	st Y, ax1				; Simpan last status value " + code.CrLF +
